The icon tag inside an autocomplete's prefix options only accepts a name and a variant. Any other setting the client-side icon may understand, such as a size or a theme colour, cannot be given from markup and never reaches the serialized icon settings. Page authors should be able to write further settings on the tag as attributes starting with `setting-`, for example `setting-size="large"` or `setting-theme-color="primary"`, and have them serialized under camel-case keys. Empty values should be left out, `name` and `variant` must keep priority, and tags without such attributes must serialize exactly as before.

The helper has two bindable properties here, `Name` and `Variant`, and `SerializeSettings` writes at most the two matching keys, "name" and "variant". Nothing else can get into the dictionary. An author who wants to pass another icon setting has no property to bind it to, so an extra attribute on the tag has no effect on the result. The gap lies in the shape of the helper rather than in a wrong condition.

The obvious alternative is one typed property per setting, in the way `Variant` does it. That needs a settled list of settings and their allowed values, plus a serializer for each enum, as `IconVariantExtensions` provides for the variant. I have no firm list to work from, and every later setting would mean touching this class again. An open set of prefixed attributes covers the need once, and Razor already supports it through `DictionaryAttributePrefix` on `HtmlAttributeName`.

I make the new property an `IDictionary<string, string>`, not a dictionary of objects. With string values, Razor takes `setting-size="large"` as literal text, which reads like an ordinary attribute. With object values, the same markup would be parsed as a C# expression and authors would have to quote strings inside the quotes. The cost is that numbers and booleans arrive as strings. I accept that, because the settings I have in mind are words, and the comment on the property says it plainly.

The property gets no setter and is created together with the helper. Razor refuses to assign a prefixed attribute when the dictionary is null, so it has to exist before binding. Without a setter it can never become null, and Razor binds only the prefixed form, so a dictionary belonging to the page is never handed in and then modified by further attributes. The prefix `setting-` does not overlap with `name` or `variant`, so those two bind as they do now.

Attribute names are conventionally hyphenated while client settings are camel-case, so the part after the prefix has to be converted. A small private method drops each hyphen and raises the character after it, using the invariant culture so that the server's locale cannot alter a key. A suffix of "theme-color" becomes "themeColor", and "size" stays "size". Leading hyphens raise nothing, and a suffix made only of hyphens gives an empty key, which the serializer skips.

Take a tag with `name="search"`, `setting-size="large"` and `setting-theme-color="primary"`. Under the present lines the dictionary holds a single entry, "name" with "search", and the other two values are lost. With the new lines it holds three: "name" with "search", "size" with "large" and "themeColor" with "primary". For a tag with only `name="search"`, the loop has nothing to go through, and the result is the same single entry as today.

Priority matters when someone writes both `name="search"` and `setting-name="home"`. The typed keys go in first and the loop only adds a key that is still absent, so "name" stays "search". If `name` is missing, `setting-name` does fill the key, which seems harmless. Two suffixes that convert to the same key resolve to whichever comes first in the dictionary. Values go through the same `HasValue` check with a null fallback that `Name` uses, so `setting-size="@Model.Size"` with a null size leaves the key out.

The prefix-options helper holds this object as its `IconSettings` and calls `Serialize()` on it. That method keeps its signature and return type, so the extra entries travel along the existing route. Whether the client-side icon acts on a particular key still has to be checked per setting, since this code only passes them through. Extra settings without a name produce a dictionary with no "name" key, just as a variant on its own already does, so I add no special rule. The comment saying that a tag with neither property serializes to an empty dictionary stops being accurate and needs new wording, as does the summary at the top.

Tests should pin down a name-only tag giving exactly one entry, the three-entry example above, a null or empty extra value being omitted, and `name` winning over `setting-name`. One test should go through a compiled Razor view rather than fill the dictionary directly, because the prefix binding itself is where a mistake would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Holds the icon settings, a name and an optional variant, from a self-closing icon tag nested in
- * a prefix-options element, and renders no markup of its own. Init registers the helper in the
+ * Holds the icon settings, a name, an optional variant and any further client settings given as
+ * "setting-" attributes, from a self-closing icon tag nested in a prefix-options element, and
+ * renders no markup of its own. Init registers the helper in the
  * shared context, and AddSelfToParent assigns it as the IconSettings of the prefix-options helper
  * kept in context.Items. That parent can then call Serialize to get the values as a dictionary.
  */
 using Kendo.Mvc.UI;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -19,6 +21,12 @@
         public string Name { get; set; }
 
         public IconVariant? Variant { get; set; }
+
+        // Further client settings, one per "setting-" attribute: setting-theme-color="primary" is
+        // serialized as "themeColor". Values are always passed on as strings. There is no setter,
+        // so Razor binds only the prefixed attributes and the dictionary is never null.
+        [HtmlAttributeName(DictionaryAttributePrefix = "setting-")]
+        public IDictionary<string, string> AdditionalSettings { get; } = new Dictionary<string, string>();
 
         public AutoCompletePrefixOptionsIconSettingsTagHelper()
         {
@@ -57,6 +65,28 @@
             return SerializeSettings();
         }
 
+        // Turns the hyphenated part after "setting-" into a camel-case key.
+        private static string ToSettingKey(string suffix)
+        {
+            var key = new StringBuilder(suffix.Length);
+            var upperNext = false;
+
+            foreach (var symbol in suffix)
+            {
+                if (symbol == '-')
+                {
+                    // A leading hyphen must not capitalize the first character of the key.
+                    upperNext = key.Length > 0;
+                    continue;
+                }
+
+                key.Append(upperNext ? char.ToUpperInvariant(symbol) : symbol);
+                upperNext = false;
+            }
+
+            return key.ToString();
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
@@ -67,8 +97,18 @@
                 settings["name"] = Name;
 
             // The "variant" key is written only when Variant is set, so a tag with neither
-            // property serializes to an empty dictionary.
+            // property and no additional settings serializes to an empty dictionary.
             if (Variant.HasValue) settings["variant"] = IconVariantExtensions.Serialize(this.Variant);
+
+            // Name and Variant are written first, so an additional setting never replaces them.
+            foreach (var setting in AdditionalSettings)
+            {
+                var key = ToSettingKey(setting.Key);
+                var hasValue = setting.Value?.HasValue() ?? false;
+
+                if (key.Length > 0 && hasValue && !settings.ContainsKey(key))
+                    settings[key] = setting.Value;
+            }
 
             return settings;
         }
